The migration that creates the remittance validation procedure only works when the database is in exactly the expected state. Applying it fails if a procedure of that name already exists, and rolling it back on HANA fails if the procedure is already gone, although SQL Server tolerates that. Applying should replace whatever procedure holds the name, and rollback should succeed on both databases whether or not it is there. That lets a half-finished or hand-repaired database be brought back in line without manual cleanup. The procedure's name, parameters and result must stay as they are.

Today Up fetches the two creation texts, puts the real name in place of nomeDaProcedure, and hands each one to Execute.Sql under the matching IfDatabase condition. Nothing looks at what the database already holds. CREATE PROCEDURE on either engine refuses a name that is taken, so a leftover procedure stops the migration before it can be recorded as applied.

Down is uneven. The SQL Server branch asks OBJECT_ID for a procedure in dbo and drops it only when the answer is not null. The HANA branch sends a bare DROP PROCEDURE with the quoted name, and the comment above it admits that it expects the procedure to exist. The same rollback therefore succeeds on one engine and fails on the other from the same starting point.

Both gaps have one cause: the question of whether the procedure is there is asked in only one of the four situations. The SQL Server drop in Down already has the right shape, so I want that shape for HANA too, and I want Up to go through it before creating anything. One private method, RemoverProcedureSeExistir, can serve both directions, with one removal text per engine behind it.

I could instead switch the creation texts to CREATE OR ALTER on SQL Server and CREATE OR REPLACE on HANA. That is shorter, but both forms depend on the server version, and nothing here says which versions installations run. It would also leave the HANA rollback unsolved. A guarded drop followed by the existing creation text covers both directions and leaves the bodies of the procedures untouched.

HANA needs a little more than SQL Server. A conditional drop has to live in a SQLScript block, and DDL inside such a block goes through EXECUTE IMMEDIATE. So the text is an anonymous DO block that counts matching rows in SYS.PROCEDURES and runs the drop only when the count is above zero. I prefer the count to a handler that swallows any SQL error, because a handler would also hide a missing privilege or a lost connection, and those should still stop the migration.

The catalogue lookup has to match how the object is named. The present HANA drop quotes the name, so case matters, and comparing PROCEDURE_NAME with the exact value of ProcedureNome is right without any upper-casing. The drop names no schema, which means the current one, so the lookup filters on CURRENT_SCHEMA. Without that filter, a procedure of the same name in another company's schema would make the count positive and the unqualified drop would then fail. On SQL Server the dbo qualifier stays as it is in both the check and the drop.

Let N stand for the resolved name. Take a HANA schema where N is absent and run the rollback. The present lines send DROP PROCEDURE "N" and the server rejects it, so Down fails. With the new block the count is 0, the condition 0 > 0 is false, nothing is dropped and Down completes. If N exists, the count is 1 and the same drop statement runs as today. The ordinary rollback therefore keeps its effect.

Now take a SQL Server database where dbo.N already exists and apply the migration. Today Up goes straight to the creation text and the server reports that the object already exists. With the new order OBJECT_ID returns a value, the old procedure is dropped, and the creation then finds the name free. On a clean database OBJECT_ID returns null, the drop is skipped, and the outcome matches what Up gives now.

The drop and the creation must remain separate Execute.Sql calls. SQL Server requires CREATE PROCEDURE to be the first statement of its batch, so putting the IF in front of the creation text would break it. Calling RemoverProcedureSeExistir before the two creation calls queues the expressions in the right order, and each one keeps its own IfDatabase condition, so the engine that is not in use still receives nothing.

Replacing an object this way has costs worth stating. Permissions granted directly on the old procedure disappear with it, and any local changes to its body are lost; the second is the point of a migration that owns the object. If creation fails after the drop, SQL Server probably restores the old procedure when the migration's transaction rolls back, while HANA probably does not, because it commits DDL on its own. Even then a second run starts from an absent procedure, which the guard accepts.

ProcedureNome has to stay exactly as it is, spelling included, because the remittance validation code reads that field to know what to execute. The removal texts interpolate it directly, as the present Down does, while the creation texts keep their placeholder and Replace. I also want to rename the locals that hold the creation texts: existeProcedureSQLScript and existeProcedureSqlSevrer suggest an existence check they never perform, and that becomes properly confusing once real checks sit beside them. The comment in Down about the unguarded HANA drop stops being true, so it goes, and the header should mention that both directions tolerate either state.

A test is only worth much against real engines, since the behaviour lives in the SQL. On each database it should apply the migration to a clean schema, apply it again over a procedure of the same name with a different body and confirm that the migration's body wins, then run Down twice and see both succeed. On HANA it should also place a procedure of the same name in a second schema and confirm that Down neither fails nor touches it. That run would also confirm that the DO block reaches the server whole through the migration runner, which I expect but still have to check.

@@ -1,6 +1,7 @@
 /*
- * Creates a remittance validation stored procedure on SQL Server or HANA, whichever database the
- * migration runs against, and drops it on rollback. Each database has its own script text, and the
+ * Recreates a remittance validation stored procedure on SQL Server or HANA, whichever database the
+ * migration runs against, and drops it on rollback. Both directions work whether or not the
+ * procedure is already there. Each database has its own creation and removal scripts, and the
  * placeholder nomeDaProcedure is swapped for the prefixed ProcedureNome. Both versions take a
  * company database name and a remittance id, then build a dynamic query that returns one row with
  * a blank Mensagem column.
@@ -20,13 +21,18 @@
             // Replace works on the finished script text, so every occurrence of nomeDaProcedure
             // becomes the real name. If the placeholder is renamed inside a script but not here,
             // it stays unreplaced.
-            var existeProcedureSQLScript = ObterScriptHana().Replace("nomeDaProcedure", ProcedureNome);
-            var existeProcedureSqlSevrer = ObterScriptSql().Replace("nomeDaProcedure", ProcedureNome);
+            var scriptDeCriacaoHana = ObterScriptHana().Replace("nomeDaProcedure", ProcedureNome);
+            var scriptDeCriacaoSql = ObterScriptSql().Replace("nomeDaProcedure", ProcedureNome);
+
+            // CREATE PROCEDURE fails when the name is taken, so an existing procedure goes first.
+            // The drop is a separate Execute.Sql because SQL Server requires CREATE PROCEDURE to
+            // be the first statement of its batch.
+            RemoverProcedureSeExistir();
 
             // IfDatabase runs each Execute.Sql only when the current processor matches, so only
             // the script for the active database is applied.
-            IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Execute.Sql(existeProcedureSqlSevrer);
-            IfDatabase(ConstantesDoBancoDados.HanaForMigration).Execute.Sql(existeProcedureSQLScript);
+            IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Execute.Sql(scriptDeCriacaoSql);
+            IfDatabase(ConstantesDoBancoDados.HanaForMigration).Execute.Sql(scriptDeCriacaoHana);
         }
 
         private string ObterScriptHana()
@@ -34,7 +40,7 @@
             // In this verbatim string, doubled double quotes become single ones, so HANA receives
             // a quoted identifier and keeps the name's case. The doubled single quotes inside the
             // query produce a literal one-space string.
-            var existeProcedureSQLScript =
+            var scriptDeCriacao =
             $@"-- =============================================
                             --Author:		Fulano de Tal
                             -- Create date: 23 / 11 / 2020
@@ -59,14 +65,37 @@
 
                                         END; ";
 
-            return existeProcedureSQLScript;
+            return scriptDeCriacao;
+        }
+
+        private string ObterScriptDeRemocaoHana()
+        {
+            // The drop is unqualified, so the lookup is limited to the current schema; a procedure
+            // of the same name in another schema must not count. The name is compared as is because
+            // quoted identifiers keep their case. DDL inside a block needs EXECUTE IMMEDIATE.
+            var scriptDeRemocao =
+                $@"DO
+                BEGIN
+                    DECLARE quantidade INTEGER;
+
+                    SELECT COUNT(*) INTO quantidade
+                    FROM SYS.PROCEDURES
+                    WHERE SCHEMA_NAME = CURRENT_SCHEMA
+                        AND PROCEDURE_NAME = '{ProcedureNome}';
+
+                    IF :quantidade > 0 THEN
+                        EXECUTE IMMEDIATE 'DROP PROCEDURE ""{ProcedureNome}""';
+                    END IF;
+                END;";
+
+            return scriptDeRemocao;
         }
 
         private string ObterScriptSql()
         {
             // This version prints the dynamic query before executing it, so its text appears in
             // the caller's message output.
-            var existeProcedureSQLScript =
+            var scriptDeCriacao =
                 $@"-- =============================================
                                 --Author:		Fulano de Tal
                                 -- Create date: 23 / 11 / 2020
@@ -91,22 +120,30 @@
 
                                 END";
 
-            return existeProcedureSQLScript;
+            return scriptDeCriacao;
+        }
+
+        private string ObterScriptDeRemocaoSql()
+        {
+            // OBJECT_ID with type P returns null when dbo has no procedure of this name.
+            var scriptDeRemocao =
+                $@"IF OBJECT_ID(N'dbo.{ProcedureNome}', N'P') IS NOT NULL
+                    DROP PROCEDURE [dbo].[{ProcedureNome}];";
+
+            return scriptDeRemocao;
+        }
+
+        private void RemoverProcedureSeExistir()
+        {
+            // Shared by Up and Down. Each script checks for the procedure before dropping it, so
+            // this does nothing when the procedure is absent.
+            IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Execute.Sql(ObterScriptDeRemocaoSql());
+            IfDatabase(ConstantesDoBancoDados.HanaForMigration).Execute.Sql(ObterScriptDeRemocaoHana());
         }
 
         public override void Down()
         {
-            // OBJECT_ID with type P guards the SQL Server drop, so rollback succeeds even when the
-            // procedure is absent. The HANA drop below has no guard and expects the procedure to
-            // exist.
-            IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Execute.Sql($@"
-            IF OBJECT_ID(N'dbo.{ProcedureNome}', N'P') IS NOT NULL
-                DROP PROCEDURE [dbo].[{ProcedureNome}];
-        ");
-
-            IfDatabase(ConstantesDoBancoDados.HanaForMigration).Execute.Sql($@"
-            DROP PROCEDURE ""{ProcedureNome}"";
-        ");
+            RemoverProcedureSeExistir();
         }
     }
 }
